The painting code of the graph control does everything in one long OnPaint: it works out where the origin lands on screen, draws both axes, draws the marks and numbers on the x axis, then again on the y axis with nearly the same lines, and finally traces the curve. The two mark loops repeat each other with only the direction and label offset changed. Any tweak to how marks look must be made twice and kept in step. The painting should be split into clear parts with one shared way of drawing a mark. Nothing on screen may change.

Today OnPaint is the only place where the control turns its state into pixels, and it does four jobs in sequence. It takes e.Graphics, computes the screen point of the plane's origin as x0 = Width / 2 - centreX * Unit and y0 = Height / 2 + centreY * Unit, draws the two axis lines through that point, runs two tick loops inside a using block for a small sans-serif font, and then, if a function has been set, traces it with a two-point pen. All of that lives in one method body, so reading any one part means reading past the others.

The most obvious repetition is in the tick loops. The x-axis loop draws a short vertical line from y0 - 3 to y0 + 3 at x0 + i * Unit and, for every i other than zero, writes the number at an offset of -4, +4 from the mark. The y-axis loop draws a short horizontal line from x0 - 3 to x0 + 3 at y0 - i * Unit and writes the number at +4, -5. Apart from which coordinate moves and where the label goes, the two bodies are the same: one mark, one optional label, the same pen, brush and font. If the mark length or the label font handling ever changes, both bodies have to change in the same way, and nothing in the code ties them together.

I want one private static method that draws a single mark at a given screen point and labels it unless its number is zero. It takes the Graphics, the font, the number, the screen x and y of the mark, and a flag telling whether the mark sits on the x axis. Inside, the flag picks the half-extent of the mark, 0 and 3 for the x axis or 3 and 0 for the y axis, so one DrawLine call from (x - dx, y - dy) to (x + dx, y + dy) covers both cases. The label point is chosen the same way, as a Point at (x - 4, y + 4) or (x + 4, y - 5), and passed to the DrawString overload taking a PointF, which a Point converts to implicitly. That way there is exactly one DrawLine and one DrawString for marks in the whole class.

I considered passing the four offsets as plain integers instead of a flag. That removes the conditionals but gives the method nine parameters, and each call site would then carry a row of magic numbers that mean nothing without the method body open. The flag keeps the call sites readable, with the two offset pairs living in one spot, and the numbers stay exactly those the loops use now.

Splitting OnPaint itself is the second part. It becomes two calls, one to draw the axes with their marks and one to draw the curve. The axes method holds the two axis lines, the font and the two loops, each loop now a single call to the mark method with x0 + i * Unit, y0 for the x axis and x0, y0 - i * Unit for the y axis. The curve method opens with the existing check that function is not null and then runs the existing pen loop untouched, so the trace of the curve, the handling of DivideByZeroException and the clamping of far points stay as they are.

Once painting is split in two, both halves need the origin, and copying the two formulas into each would recreate the very duplication I am removing. So the origin becomes two private read-only properties next to Move, OriginX and OriginY, holding exactly the formulas OnPaint has now. The comment that currently sits above those formulas, saying they give the screen point of the origin, moves onto the properties where it still holds. Each paint method reads the properties once into locals named x0 and y0, so the loop bodies keep using the same names and the curve loop, which runs once per screen column, does not recompute the origin per pixel.

The bounds of both tick loops stay as written: from -x0 / Unit - 1 to (Width - x0) / Unit + 1 for the x axis, and from (y0 - Height) / Unit - 1 to y0 / Unit + 1 for the y axis. They rely on C# integer division truncating toward zero, and the extra unit at each end covers the rounding. Rewriting them in terms of floors would be tidier on paper, but it could shift which off-screen marks are drawn and is not what this work is about.

As an example, take a control 400 by 300 with the centre left at (0, 0). Today OnPaint gets x0 = 200 and y0 = 150; the x loop runs i from -11 to 11, and for i = 2 it draws a line from (240, 147) to (240, 153) and writes "2" at (236, 154). With the new lines OriginX and OriginY give the same 200 and 150, the x loop calls the mark method with number 2 at (240, 150) and the x-axis flag, which picks dx = 0 and dy = 3 and draws from (240, 147) to (240, 153), then writes "2" at (236, 154). The y loop runs from (150 - 300) / 20 - 1 = -8 to 150 / 20 + 1 = 8; for i = -1 it used to draw from (197, 170) to (203, 170) and write "-1" at (204, 165), and the mark method called with number -1 at (200, 170) and the y-axis flag gives dx = 3, dy = 0 and the label point (204, 165), the same pixels.

The zero mark is an edge worth keeping in mind. Both loops today draw the mark at i = 0 and skip only its label, so the origin gets a small cross from the two marks and no "0". The mark method draws the line first and only then returns early when the number is zero, which keeps that cross and keeps the origin unlabelled.

Nothing public moves. Move, the three DrawGraph overloads and the constructor keep their signatures and bodies; the form that creates the control and holds it in a field keeps compiling and behaving as before. The new members are all private, the font is still created and disposed once per paint inside a using block, and the mark method takes it as a parameter rather than building its own, so no extra allocations appear per mark.

A test, were one written against this control, should render it to a bitmap at a fixed size and centre, before and after, and compare the pixels: with no function set, with a linear function, and with an inverse proportionality whose branches must still stay apart at x = 0. Moving the centre so the origin lies off screen is worth a case too, since then the loop bounds reach negative or large i and the marks must still line up with the axes.

The result is an OnPaint that states what is painted, an axes method whose loops each read as one line, a single place that decides how a mark and its number look, and a curve method that is the old loop under its own name.

@@ -36,6 +36,19 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// The screen point of the origin: the point (centreX, centreY) of the plane lies in the middle of the control.
+		/// </summary>
+		private int OriginX
+		{
+			get { return Width / 2 - centreX * Unit; }
+		}
+
+		private int OriginY
+		{
+			get { return Height / 2 + centreY * Unit; }
+		}
+
 		public void DrawGraph(QuadraticalFunction f, Color c)
 		{
 			Draw(f.Calculate, c);
@@ -63,26 +76,54 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			Graphics g = e.Graphics;
-			// The screen point of the origin.
-			int x0 = Width / 2 - centreX * Unit;
-			int y0 = Height / 2 + centreY * Unit;
+			DrawAxes(e.Graphics);
+			DrawCurve(e.Graphics);
+		}
+
+		/// <summary>
+		/// Draws both axes with the marks of whole units and their numbers.
+		/// </summary>
+		private void DrawAxes(Graphics g)
+		{
+			int x0 = OriginX;
+			int y0 = OriginY;
 			g.DrawLine(Pens.Black, 0, y0, Width, y0);
 			g.DrawLine(Pens.Black, x0, 0, x0, Height);
 			using (Font font = new Font(FontFamily.GenericSansSerif, 6))
 			{
 				for (int i = -x0 / Unit - 1; i <= (Width - x0) / Unit + 1; i++)
 				{
-					g.DrawLine(Pens.Black, x0 + i * Unit, y0 - 3, x0 + i * Unit, y0 + 3);
-					if (i != 0) g.DrawString(Convert.ToString(i), font, Brushes.Black, x0 + i * Unit - 4, y0 + 4);
+					DrawTick(g, font, i, x0 + i * Unit, y0, true);
 				}
 				for (int i = (y0 - Height) / Unit - 1; i <= y0 / Unit + 1; i++)
 				{
-					g.DrawLine(Pens.Black, x0 - 3, y0 - i * Unit, x0 + 3, y0 - i * Unit);
-					if (i != 0) g.DrawString(Convert.ToString(i), font, Brushes.Black, x0 + 4, y0 - i * Unit - 5);
+					DrawTick(g, font, i, x0, y0 - i * Unit, false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws the mark of a whole unit at the screen point (x, y) and labels it with its number unless it is zero.
+		/// </summary>
+		private static void DrawTick(Graphics g, Font font, int number, int x, int y, bool onXAxis)
+		{
+			int dx = onXAxis ? 0 : 3;
+			int dy = onXAxis ? 3 : 0;
+			g.DrawLine(Pens.Black, x - dx, y - dy, x + dx, y + dy);
+			if (number == 0) return;
+			// Numbers of the x axis stand below their marks, those of the y axis to the right.
+			Point label = onXAxis ? new Point(x - 4, y + 4) : new Point(x + 4, y - 5);
+			g.DrawString(Convert.ToString(number), font, Brushes.Black, label);
+		}
+
+		/// <summary>
+		/// Traces the current function across the width of the control.
+		/// </summary>
+		private void DrawCurve(Graphics g)
+		{
 			if (function == null) return;
+			int x0 = OriginX;
+			int y0 = OriginY;
 			using (Pen pen = new Pen(color, 2))
 			{
 				PointF last = PointF.Empty;
